The editor tests check saved WAV files only through their data chunk, so they never check that saving keeps the source's channel count, sample rate and bit depth. They also treat a count of samples as a count of frames: the expected saved selection and the expected lengths in seconds are right only for mono files. Nothing checks that the rate the control works with is the rate the file states. The tests should read a file's format and count frames per channel. They should then cover saving the whole selection back unchanged for both spoken files.

Today the only thing the tests read from a WAV file is its samples. Samples starts 12 bytes in, walks the chunks until it finds "data", and returns the 16-bit values from that chunk. Its own comment says the samples come back interleaved, so their count equals the frame count only for a mono file. Several tests ignore that warning.

In the save test, the expected selection is source.Skip(rate / 2).Take(rate / 2). Here rate is the control's samples per second, which is a frame rate, while source is an array of interleaved samples. For a mono file these agree. For a stereo file at 22050 per second, selecting 0.5 to 1.0 selects frames 11025 to 22049, which is 22050 samples starting at sample 22050. The present expectation is 11025 samples starting at sample 11025, which begins halfway into a frame. So the test would fail on a correct editor. The context menu test has the same flaw in its lengths. For a stereo file holding 44100 samples at 22050 per second, it computes source.Length / rate and expects "2.000" from select-all, when the file lasts "1.000". The deletion and import expectations are built the same way.

The tests only pass because the spoken files happen to be mono. I want them to be honest about channels, so I need the channel count. That lives in the fmt chunk. The chunk walk inside Samples is the natural thing to reuse. I will lift it into a small helper that returns the offset of the chunk with a given id. Samples then asks it for "data", and a new format reader asks it for "fmt ".

The fmt chunk has a fixed layout after its 8-byte header: a 2-byte format tag, a 2-byte channel count, a 4-byte sample rate, a 4-byte byte rate, a 2-byte block align and 2-byte bits per sample. So from the chunk offset, the channels sit at +10, the rate at +12 and the bits at +22. I will return these three as a named value tuple. Tuples compare by value, so Assert.Equal on two formats reads cleanly and reports both when they differ. A frame counter then simply divides the sample count by the channel count.

With the format readable, the tests can check more than sample values. A saved file could carry the right bytes under a wrong header, for example the data written at a different rate or marked as a different channel count. Every current assertion would pass on such a file, yet it would play wrong. So after each save in the save test, and after the marked save in the context menu test, I will also assert that the saved file's format equals the source's.

The rate matters too. Every seconds box is derived from audio.GetSamplePerSecond(). If the control picked a rate other than the one the file states, the tests would still agree with themselves, because they derive their expectations from that same rate. The cheap check is to compare the control's rate with Format(path).Rate. I will do this in the open test, once after the open button loads the short file and once after the music menu item loads the long one. The control is fetched by its field name in the same way WithEditor fetches it, and I fetch it again after the second load in case the form replaces it.

I considered computing expectations from a rate read out of the file and dropping the control's rate altogether. That would change what the existing assertions mean and would hide a disagreement instead of exposing it. Keeping the control's rate for the arithmetic and asserting it equals the file's rate covers both concerns.

For the save test, the fix is to multiply by the channel count inside the lambda. With channels read from Format(Short), the expectation becomes Skip(rate / 2 * channels).Take(rate / 2 * channels). With one channel and 44100 per second that is still Skip(22050).Take(22050), exactly as today. With two channels it becomes Skip(44100).Take(44100), the true selection. The comment above the loop spoke of samples 22050 to 44099. I will reword it to speak of frames, each holding one sample per channel.

In the context menu test, source is only used for its length, so I will replace it with a frame count. Likewise longFrames will come from the frame counter instead of the raw sample count. That variable is already named as a frame count, so the new value matches its name. The total, the end after deletion and the end after import then divide frames by the rate. For mono files every expected text is unchanged.

The marked-save check splits the saved samples in halves. With interleaving, a frame-aligned selection of an even number of frames still splits on a frame boundary, so both channels land on the same side. I will leave that check as it is and only add the format comparison.

One case is missing altogether: saving the whole file. The existing saves all cut a middle piece, so an off-by-one at either end of the file, or a lost trailing frame, would go unnoticed. I will add a test that opens each of Short and Long and checks the control's rate against the file. It then selects all and checks that the start box shows "0.000" and the end box shows the frame count over the rate. Finally it saves and asserts that the saved samples equal the source samples exactly and the format matches.

The existing save test already shows that the end marker is exclusive: selecting 0.5 to 1.0 saves through frame rate - 1. So a select-all save should contain every frame. The lambda captures the foreach variable, which in current C# is a fresh variable per iteration, so each pass checks its own file.

The header comment describes how saved files are read back. It only mentions the data chunk, which becomes incomplete. I will extend it to mention the fmt chunk, the kept format, and that lengths count frames. No names that other code could depend on change. Samples keeps its signature and its handling of a stated size longer than the file, and every existing assertion stays at least as strict for the mono files the tests speak today.

@@ -2,9 +2,10 @@
  * Exercises the audio editor form and the GTAudioEditor2 control inside it on WAV files that
  * espeak-ng generates, checking the time boxes, the markers, saving, the context menu, playing and
  * closing. Seconds become sample positions through the control's sample rate, saved files are read
- * back through their data chunk, and WithEditor opens the form with a file, waits until it is
- * ready and closes it after the test's actions. Times in the boxes show three decimals, so
- * expected texts are built with the same "0.000" format.
+ * back through their data chunk and their fmt chunk, which states the channels, rate and bits they
+ * must keep, and lengths count frames, one sample per channel. WithEditor opens the form with a
+ * file, waits until it is ready and closes it after the test's actions. Times in the boxes show
+ * three decimals, so expected texts are built with the same "0.000" format.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,24 +37,53 @@
     }
 
     /// <summary>
-    /// The samples of a 16-bit WAV file's data chunk.
-    /// </summary>
-    private static short[] Samples(string path)
-    {
-        byte[] wav = File.ReadAllBytes(path);
+    /// The offset of a WAV file's chunk with the given id, at the chunk's 8-byte header.
+    /// </summary>
+    private static int Chunk(byte[] wav, string id)
+    {
         int offset = 12;
         // Starts past the 12-byte RIFF header and skips each chunk by its 8-byte header plus its
-        // stated size until the data chunk.
-        while (System.Text.Encoding.ASCII.GetString(wav, offset, 4) != "data")
+        // stated size until the chunk with the id.
+        while (System.Text.Encoding.ASCII.GetString(wav, offset, 4) != id)
         {
             offset += 8 + BitConverter.ToInt32(wav, offset + 4);
         }
+        return offset;
+    }
+
+    /// <summary>
+    /// The samples of a 16-bit WAV file's data chunk.
+    /// </summary>
+    private static short[] Samples(string path)
+    {
+        byte[] wav = File.ReadAllBytes(path);
+        int offset = Chunk(wav, "data");
         // A stated size longer than the file is cut to the bytes present; the samples come back
         // interleaved, so their count equals the frame count only for a mono file.
         int length = Math.Min(BitConverter.ToInt32(wav, offset + 4), wav.Length - offset - 8);
         short[] samples = new short[length / 2];
         Buffer.BlockCopy(wav, offset + 8, samples, 0, length);
         return samples;
+    }
+
+    /// <summary>
+    /// The channel count, sample rate and bits per sample that a WAV file's fmt chunk states.
+    /// </summary>
+    private static (int Channels, int Rate, int Bits) Format(string path)
+    {
+        byte[] wav = File.ReadAllBytes(path);
+        int offset = Chunk(wav, "fmt ");
+        // After the 8-byte header come the 2-byte format tag, the 2-byte channel count, the
+        // 4-byte sample rate, the 4-byte byte rate, the 2-byte block align and the 2-byte bits.
+        return (BitConverter.ToInt16(wav, offset + 10), BitConverter.ToInt32(wav, offset + 12), BitConverter.ToInt16(wav, offset + 22));
+    }
+
+    /// <summary>
+    /// The number of frames in a WAV file: its interleaved samples divided by its channel count.
+    /// </summary>
+    private static int Frames(string path)
+    {
+        return Samples(path).Length / Format(path).Channels;
     }
 
     private static void WithEditor(string audio, Action<FormAudioEditor, GTAudioEditor2.UserControlGTAudioEditor> act)
@@ -105,9 +135,13 @@
             OpenFileDialog dialog = Ui.Get<OpenFileDialog>(editor, "openFileDialog");
             // ChooseFile answers the open dialog with the given path while the click runs.
             Ui.ChooseFile(() => Ui.Click(editor, "buttonOpen"), dialog, Short);
+            // Every seconds box is worked out from the control's rate, so it has to be the rate
+            // the file states.
+            Assert.Equal(Format(Short).Rate, Ui.Get<GTAudioEditor2.UserControlGTAudioEditor>(editor, "gtAudioEditor").GetSamplePerSecond());
             string shortMinimal = Box(editor, "textBoxMinimalSeconds");
             Assert.NotEqual("0.000", shortMinimal);
             Ui.ChooseFile(() => Ui.Click(editor, "toolStripMenuItemOpenMusic"), dialog, Long);
+            Assert.Equal(Format(Long).Rate, Ui.Get<GTAudioEditor2.UserControlGTAudioEditor>(editor, "gtAudioEditor").GetSamplePerSecond());
             // The same control width has to cover more samples for the longer file, so the test
             // expects its minimal duration to grow.
             Assert.True(double.Parse(Box(editor, "textBoxMinimalSeconds")) > double.Parse(shortMinimal));
@@ -170,14 +204,17 @@
         {
             int rate = audio.GetSamplePerSecond();
             Select(editor, "0.5", "1.0");
+            int channels = Format(Short).Channels;
             SaveFileDialog dialog = Ui.Get<SaveFileDialog>(editor, "saveFileDialog");
             // Both the save button and the vocal menu item write only the selection: at 44100 per
-            // second, samples 22050 to 44099 of the source.
+            // second, frames 22050 to 44099 of the source, each holding one sample per channel.
             foreach (string command in new[] { "buttonSave", "toolStripMenuItemOpenVocal" })
             {
                 string saved = Ui.NewFile(".wav");
                 Ui.ChooseFile(() => Ui.Click(editor, command), dialog, saved);
-                Assert.Equal(source.Skip(rate / 2).Take(rate / 2), Samples(saved));
+                Assert.Equal(source.Skip(rate / 2 * channels).Take(rate / 2 * channels), Samples(saved));
+                // The saved file keeps the source's channels, rate and bits.
+                Assert.Equal(Format(Short), Format(saved));
             }
             string cancelled = Ui.NewFile(".wav");
             // A null file answers the dialog with cancel.
@@ -189,13 +226,15 @@
     [Fact]
     public void TheContextMenuPlaysCopiesImportsDeletesMarksAndSelectsAll()
     {
-        short[] source = Samples(Short);
-        int longFrames = Samples(Long).Length;
+        // Frame counts, one sample per channel each, so lengths in seconds hold for any channel
+        // count.
+        int frames = Frames(Short);
+        int longFrames = Frames(Long);
         WithEditor(Short, (editor, audio) =>
         {
             int rate = audio.GetSamplePerSecond();
             // Total length in seconds, the value the end box shows after selecting all.
-            string total = (source.Length / (double)rate).ToString("0.000");
+            string total = (frames / (double)rate).ToString("0.000");
             Ui.Click(editor, "toolStripMenuItemSelectAll");
             Assert.Equal(total, Box(editor, "textBoxVocalEnd"));
 
@@ -213,14 +252,14 @@
             // earlier end.
             Ui.Click(editor, "toolStripMenuItemDelete");
             Ui.Click(editor, "toolStripMenuItemSelectAll");
-            Assert.Equal(((source.Length - rate / 2) / (double)rate).ToString("0.000"), Box(editor, "textBoxVocalEnd"));
+            Assert.Equal(((frames - rate / 2) / (double)rate).ToString("0.000"), Box(editor, "textBoxVocalEnd"));
 
             Select(editor, "0.1", "0.2");
             // Import inserts the whole long file at the selection start, 0.1 s, adding its frames
             // to the total.
             Ui.ChooseFile(() => Ui.Click(editor, "toolStripMenuItemImport"), Ui.Get<OpenFileDialog>(editor, "openFileDialog"), Long);
             Ui.Click(editor, "toolStripMenuItemSelectAll");
-            Assert.Equal(((source.Length - rate / 2 + longFrames) / (double)rate).ToString("0.000"), Box(editor, "textBoxVocalEnd"));
+            Assert.Equal(((frames - rate / 2 + longFrames) / (double)rate).ToString("0.000"), Box(editor, "textBoxVocalEnd"));
 
             Select(editor, "0.2", "0.4");
             Ui.Get<TextBox>(editor, "textBoxBlankSeconds").Text = "0.3";
@@ -233,7 +272,31 @@
             short[] marked = Samples(saved);
             Assert.Contains(marked.Take(marked.Length / 2), sample => sample != 0);
             Assert.All(marked.Skip(marked.Length / 2), sample => Assert.Equal(0, sample));
-        });
+            Assert.Equal(Format(Short), Format(saved));
+        });
+    }
+
+    [Fact]
+    public void SelectAllSavesEachFileWholeInItsOwnFormat()
+    {
+        foreach (string file in new[] { Short, Long })
+        {
+            short[] source = Samples(file);
+            WithEditor(file, (editor, audio) =>
+            {
+                int rate = audio.GetSamplePerSecond();
+                Assert.Equal(Format(file).Rate, rate);
+                Ui.Click(editor, "toolStripMenuItemSelectAll");
+                Assert.Equal("0.000", Box(editor, "textBoxVocalStart"));
+                Assert.Equal((Frames(file) / (double)rate).ToString("0.000"), Box(editor, "textBoxVocalEnd"));
+                string saved = Ui.NewFile(".wav");
+                Ui.ChooseFile(() => Ui.Click(editor, "buttonSave"), Ui.Get<SaveFileDialog>(editor, "saveFileDialog"), saved);
+                // Saving everything has to give back every sample of the source, from the first
+                // frame to the last, in the same channels, rate and bits.
+                Assert.Equal(source, Samples(saved));
+                Assert.Equal(Format(file), Format(saved));
+            });
+        }
     }
 
     [Fact]
